The `border-image` shorthand assigns numeric values by counting tokens, so slice, width and fill values end up in the wrong part, and a leading or late number vanishes silently. The separators should decide instead: numbers before the first separator are slice values, including when no separator follows, those after it are width values, and those after a second are fill values. Each part takes up to four values. Width may be a keyword, or be left out between two separators. A fifth value, a third separator, or numbers or separators resuming after an interrupting image or repeat token should be rejected like other invalid tokens, so that mistakes surface.

`ApplyValue` in `BorderImageStyle2` sorts the tokens of the shorthand into five lists: `values1` for image, `values2` for slice, `values3` for width, `values4` for fill and `values5` for repeat. Keywords are sorted by what the registries recognise. Numbers, meaning kinds 13 to 23, are sorted by `num`, a counter that rises once per loop pass: a number at step 2 goes to slice, at step 3 to width and at step 4 to fill. At any other step no branch matches, so the number is lost without an error.

The cause is that `num` counts other tokens too, not only the numbers. An image token, a keyword and a number each move it by one, so the list a number reaches depends on what happens to stand before it. The kind-4 token, which is probably the slash of the shorthand, is the one token that really says where slice ends and width begins. Today it only forces the single number after it into `values3`.

Take the kinds [24, 13, 13, 4, 13], which is an image followed by two slice numbers, a separator and one width number, say 30, 20 and 10. Under the present lines 30 arrives at step 2 and goes to slice, while 20 arrives at step 3 and goes to width. The separator then sends 10 to width as well. The result is slice [30] and width [20, 10]. With the separators deciding, slice becomes [30, 20] and width becomes [10].

The second example is [24, 13, 4, 13, 4, 13] with the numbers 30, 10 and 5. At present both separators push their number to `values3`, so width receives [10, 5] and fill stays empty. The fill part can therefore never be reached through a separator; apart from a kind-12 token, which is copied into all five lists, it is filled only by a number that happens to land on step 4. With the new rule slice is [30], width is [10] and fill is [5].

I considered keeping `num` and counting only numbers. That would stop image tokens and keywords from shifting the positions, but it still could not tell two slice numbers from one slice number and one width number. Only the separator carries that information, so the state I need is the current section plus a few facts about it. `num` then has no purpose left and goes away.

That state is too much for loose locals in an already long switch, so I put it in a small private nested class, `NumericGroup`. It receives the slice, width and fill lists and writes into them directly. Its methods report refusal with a `bool` instead of throwing, because the exception comes from `CreateFontByCode`, which `ApplyValue` already calls for every bad token. That keeps a single error style and lets each refusal name the kind of the offending token, as the existing throws do.

The number branch becomes one call to `TryAddValue`. A number that comes first, as in [13, 24], sits at step 1 today and is dropped; now it is kept as a slice value. Each section accepts at most four values, one per side of the box, and a fifth is refused. That limit matters because the present code silently loses numbers from step 5 onwards, and a sheet author has no means of noticing it.

There is also a deliberate change for input that is accepted today: an image followed by three bare numbers. At present these spread over slice, width and fill, and now all three belong to slice. Keeping the old spread as a fallback when no separator appears would make the meaning of the second number depend on whether a separator turns up later. I prefer one rule that holds for every declaration.

The numbers and separators also have to stand together. Once the group has begun, an image token or a repeat keyword closes it, and a later number or separator is refused. Today [24, 13, 35, 13] with a repeat keyword in the middle puts the last number in fill, which is just another accident of counting. An image token or keyword before the group does not close anything, because `TryClose` only sets `closed` when `started` is already true.

What may follow a separator needs care. At present only a number is allowed there, so a width keyword in that place throws even though `widthLookup` knows it. I let it through in the width section. A second separator directly after the first is accepted too and leaves width empty, which is harmless for the calls below, since all five lists are already passed on even when empty. A third separator is refused, because there is no fourth section.

Everything else after a separator keeps throwing. An inherited value of kind 12, an image token, or a source or repeat keyword is refused while `separatorPending` is set. A slice keyword needs a small twist: directly after a separator the slice test is skipped, so a keyword known to both registries can still count as a width keyword. If the keyword belongs to neither width nor repeat, it falls through to the existing throw. Elsewhere a keyword still goes to the first registry that recognises it, although a width keyword in the open width section now counts towards the limit of four.

A separator at the very end has to fail as it does now. The present code finds this out by calling `MoveNext` inside the case, which I no longer do, so the check moves behind the loop. I keep the most recent token in `last` and pass its kind to `CreateFontByCode`. For a trailing separator that is kind 4, the same value as today. I initialise `last` with `decl`, so it is always assigned, although the pending flag can only be set after at least one pass.

The remaining uncertainty is the inherited `ApplyValue` overload that receives each list. It takes an `IList<Context2>`, and the present lines already hand it several tokens for one part, so lists of up to four values should be fine. Whether the handler behind "fill" expects more than one value still has to be checked. A refused declaration probably ends up wherever other invalid `border-image` values go, since the exception comes from the same factory.

A test should pin down the two examples above by checking all five lists, plus a leading number, four slice numbers and a keyword before the first number. It should cover a width keyword after the first separator and two adjacent separators with fill as the only later value. For refusals it should try a fifth number in one section, a third separator, a trailing separator, a number after an interrupting repeat keyword and a kind-12 token right after a separator. A lone kind-12 token must still reach all five lists.

@@ -4,8 +4,9 @@
  * holders. EldeTixLoader keeps a registry of formats to types and builds a reader by file
  * extension. EmfSetPixelVRecordHandler reads and writes one EMF record as a point followed by a
  * color. DrawingObjectCollection and ComplementRegionAction specialise their base classes.
- * BorderImageStyle2 splits a border-image shorthand into five per-part token lists and hands each
- * one to its base class.
+ * BorderImageStyle2 splits a border-image shorthand into five per-part token lists, using the
+ * kind-4 separators to tell slice, width and fill values apart, and hands each list to its base
+ * class.
  */
 using System;
 using System.Collections.Generic;
@@ -762,6 +763,11 @@
         return false;
     }
 
+    /// <summary>
+    /// Splits the shorthand into image, slice, width, fill and repeat tokens. Numbers before the
+    /// first kind-4 token are slice values, those after it are width values, and those after a
+    /// second one are fill values. A token that has no place in this order throws.
+    /// </summary>
     public override void ApplyValue(ParseContext style, IPropertyWriter builder, Context2 decl, bool state)
     {
         // Reads the lookup registries of the four longhand parsers. Kind-35 keywords are tested
@@ -778,16 +784,24 @@
         List<Context2> values4 = new List<Context2>();
         List<Context2> values5 = new List<Context2>();
         IEnumerator<Context2> enumerator = ExpressionNode.Detach(decl).GetEnumerator();
-        // num is the 1-based position of the current loop step. It rises once per loop pass, so a
-        // kind-4 token and the value it consumes count as one position.
-        int num = 1;
+        // numericGroup sends each number to values2, values3 or values4, depending on how many
+        // kind-4 tokens come before it.
+        NumericGroup numericGroup = new NumericGroup(values2, values3, values4);
+        // last is the most recently handled token. It is needed to report a trailing separator.
+        Context2 last = decl;
         while (enumerator.MoveNext())
         {
             Context2 val = enumerator.Current;
             switch (val.Kind())
             {
-                // A kind-12 token is copied into all five lists.
+                // A kind-12 token is copied into all five lists. It cannot serve as the value that
+                // a separator calls for.
                 case 12:
+                    if (numericGroup.IsSeparatorPending())
+                    {
+                        throw CreateFontByCode(val.Kind());
+                    }
+
                     values1.Add(val);
                     values2.Add(val);
                     values3.Add(val);
@@ -795,24 +809,33 @@
                     values5.Add(val);
                     break;
                 case 35:
-                    // The first registry that recognises the lowercased keyword wins. A keyword
-                    // known to none of them throws. values4 never receives a keyword.
+                    // The first registry that recognises the lowercased keyword wins, except that
+                    // slice is skipped directly after a separator. A keyword known to none of them
+                    // throws. values4 never receives a keyword.
                     string text = val.GetText().ToLowerInvariant();
                     if (sourceLookup.ceqg(text) != null)
                     {
+                        if (!numericGroup.TryClose())
+                        {
+                            throw CreateFontByCode(val.Kind());
+                        }
+
                         values1.Add(val);
                     }
-                    else if (sliceLookup.ceqg(text) != null)
+                    else if (sliceLookup.ceqg(text) != null && !numericGroup.IsSeparatorPending())
                     {
                         values2.Add(val);
                     }
                     else if (widthLookup.ceqg(text) != null)
                     {
-                        values3.Add(val);
+                        if (!numericGroup.TryAddWidthKeyword(val))
+                        {
+                            throw CreateFontByCode(val.Kind());
+                        }
                     }
                     else
                     {
-                        if (repeatLookup.ceqg(text) == null)
+                        if (repeatLookup.ceqg(text) == null || !numericGroup.TryClose())
                         {
                             throw CreateFontByCode(val.Kind());
                         }
@@ -822,11 +845,15 @@
                     break;
                 case 27:
                 case 24:
+                    if (!numericGroup.TryClose())
+                    {
+                        throw CreateFontByCode(val.Kind());
+                    }
+
                     values1.Add(val);
                     break;
-                // Kinds 13–23 are placed by position: step 2 goes to slice, 3 to width, 4 to fill.
-                // At step 1 or beyond 4 they are dropped without error. For example, [24, 13, 13]
-                // puts the tokens into image, slice and width.
+                // Kinds 13–23 go to the section that the separators have reached. For example,
+                // [24, 13, 13, 4, 13] puts two tokens into slice and the last one into width.
                 case 13:
                 case 14:
                 case 15:
@@ -838,35 +865,15 @@
                 case 21:
                 case 22:
                 case 23:
-                    if (num == 2)
-                    {
-                        values2.Add(val);
-                    }
-                    else if (num == 3)
-                    {
-                        values3.Add(val);
-                    }
-                    else if (num == 4)
-                    {
-                        values4.Add(val);
-                    }
-                    break;
-                // A kind-4 token must be followed by a kind 13–23 token, which goes to width;
-                // otherwise it throws. With [24, 4, 13, 13], step 2 takes the pair, and the last
-                // 13 lands at step 3, which is width again.
-                case 4:
-                    if (!enumerator.MoveNext())
+                    if (!numericGroup.TryAddValue(val))
                     {
                         throw CreateFontByCode(val.Kind());
                     }
-
-                    val = enumerator.Current;
-                    short type = val.Kind();
-                    if (type >= 13 && type <= 23)
-                    {
-                        values3.Add(val);
-                    }
-                    else
+                    break;
+                // A kind-4 token separates slice from width and width from fill. Two in a row
+                // leave width empty, and a third one throws.
+                case 4:
+                    if (!numericGroup.TryStartNextSection())
                     {
                         throw CreateFontByCode(val.Kind());
                     }
@@ -874,7 +881,12 @@
                 default:
                     throw CreateFontByCode(val.Kind());
             }
-            num++;
+            last = val;
+        }
+        // A separator at the very end has no value after it.
+        if (numericGroup.IsSeparatorPending())
+        {
+            throw CreateFontByCode(last.Kind());
         }
         // All five lists are passed on, even when empty, each with the same state flag.
         this.ApplyValue(
@@ -903,6 +915,100 @@
             (IList<Context2>)values5,
             state);
     }
+
+    /// <summary>
+    /// Distributes the values of one shorthand over its slice, width and fill sections. The Try
+    /// methods return false for a token that does not fit, and the caller decides how to report it.
+    /// </summary>
+    private sealed class NumericGroup
+    {
+        private const int WidthSection = 1;
+        // One value for each side of the box.
+        private const int MaxValuesPerSection = 4;
+
+        private readonly List<Context2>[] sections;
+        private int section;
+        private int valuesInSection;
+        private bool started;
+        private bool closed;
+        private bool separatorPending;
+
+        public NumericGroup(List<Context2> slice, List<Context2> width, List<Context2> fill)
+        {
+            sections = new List<Context2>[] { slice, width, fill };
+        }
+
+        /// <summary>
+        /// True while the latest separator has no value after it.
+        /// </summary>
+        public bool IsSeparatorPending()
+        {
+            return separatorPending;
+        }
+
+        public bool TryAddValue(Context2 val)
+        {
+            if (closed || valuesInSection == MaxValuesPerSection)
+            {
+                return false;
+            }
+
+            sections[section].Add(val);
+            valuesInSection++;
+            started = true;
+            separatorPending = false;
+            return true;
+        }
+
+        /// <summary>
+        /// In the open width section the keyword counts as one of its values. Elsewhere it still
+        /// goes to width, unless a separator is waiting for a fill value.
+        /// </summary>
+        public bool TryAddWidthKeyword(Context2 val)
+        {
+            if (section == WidthSection && !closed)
+            {
+                return TryAddValue(val);
+            }
+
+            if (separatorPending)
+            {
+                return false;
+            }
+
+            sections[WidthSection].Add(val);
+            return true;
+        }
+
+        public bool TryStartNextSection()
+        {
+            if (closed || section == sections.Length - 1)
+            {
+                return false;
+            }
+
+            section++;
+            valuesInSection = 0;
+            started = true;
+            separatorPending = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Called for image and repeat tokens. They end the group once it has started, but have no
+        /// effect on a group that is still to come.
+        /// </summary>
+        public bool TryClose()
+        {
+            if (separatorPending)
+            {
+                return false;
+            }
+
+            closed = started;
+            return true;
+        }
+    }
 }
 
 internal sealed class ResourceStrings2
